The toast's fade timing is written out four times in OnApplyTemplate: two almost identical DoubleAnimation blocks with a 0.3 s duration, and two delays that quietly depend on that duration being 300 ms. Anyone who changes the fade speed has to find and change every copy by hand. If one is missed, the toast is removed mid-fade or the time it spends at full opacity drifts. The fade length should be stated once, and the fade-in and fade-out should share one definition. What callers see must stay exactly as it is today, including the total on-screen time.

Today OnApplyTemplate builds two DoubleAnimation objects that differ only in From and To: 0 to 1 for the fade-in and 1 to 0 for the fade-out. Both use AccelerationRatio 0.5 and `Duration = new Duration(TimeSpan.FromSeconds(0.3))`, and each is started with `this.BeginAnimation(Control.OpacityProperty, ...)`. The delays that follow are `Task.Delay(interval + 300)` and `Task.Delay(300)`. Those bare 300s are the fade duration again, written in milliseconds instead of seconds.

So the same fact, "a fade takes 300 ms", appears as two TimeSpan literals and two integer literals. Nothing ties them together. Suppose someone makes the fade 0.5 s in both animations but leaves the delays alone. The toast is then pulled from its panel while it is still partly visible, and the hold at full opacity gets shorter by the difference. That is the weakness I want to remove.

My plan is a single private const int holding the fade length in milliseconds, placed next to the static `contentPanel` field, plus one private instance helper that builds the opacity animation for a given from and to value and starts it on the control. The helper's Duration comes from `TimeSpan.FromMilliseconds` of that constant. Both delays then add or use the same constant, so the animation length and the waits can never disagree.

The obvious cleaner design is a helper that starts the animation and also returns the delay task. OnApplyTemplate would then read as await fade-in, await `Task.Delay(interval)`, await fade-out. I am deliberately not doing that, because it changes behaviour for some values of `interval`. Today the hold is one delay of `interval + 300`. With `interval` at -1, that is a delay of 299 ms. Split up, it would become `Task.Delay(-1)`, which waits forever, so the toast would never leave. With `interval` at -50, today's delay is 250 ms, but a split delay of -50 would throw inside an async void method and crash the dispatcher. Keeping the single combined delay preserves the current outcome for every input.

So the helper only starts the animation, and the two awaits stay in OnApplyTemplate. The first is `interval` plus the constant, the second is the constant alone. The sequence still reads plainly as fade in, wait, fade out, wait, remove.

The arithmetic stays the same. The UI thread is the one that runs OnApplyTemplate's continuations, and BeginAnimation still happens synchronously before each await, as it does now. `TimeSpan.FromMilliseconds(300)` is the same span as `TimeSpan.FromSeconds(0.3)`. The From and To values and AccelerationRatio 0.5 do not change.

Take `Toast.Show("Saved", 2000)`. Under the current lines, the toast fades in over 0.3 s and the first delay is 2000 + 300 = 2300 ms. The fade-out then runs 0.3 s and is covered by a 300 ms delay before removal, about 2.6 s in all. Under the new lines, the first delay is 2000 + 300 = 2300 ms and the second is 300 ms, so the total is the same 2.6 s. With `interval` at 0, both versions fade in, hold for no extra time, and fade out, for 600 ms in total.

The comment above the first delay says "The extra 300 ms covers the fade-in". That stays true in meaning, but the literal becomes the constant, so I reword it to refer to the fade time rather than a number. The example sentence about "Saved" and 2.6 s is still accurate and stays. The comment before the final removal still holds, because the last delay is exactly one fade long.

Nothing public changes. `Show`, `Title`, the attached ToastParent property and its get/set methods keep their signatures. The new constant and helper are private, and the helper is placed after SetToastPanel among the other private members. No new import is needed: `TimeSpan`, `Duration`, `DoubleAnimation` and `Task` are already covered by the existing using directives.

A test should pin down the timing. For a fixed `interval`, the control's Opacity should reach 1 after the fade-in, stay there for about `interval` ms, and the control should be removed from its parent about one fade length after the fade-out starts. The total should stay around `interval + 600` ms. A test with a small negative interval such as -1 should confirm the toast is still removed after roughly 600 ms and does not hang or throw.

@@ -36,6 +36,11 @@
         private static Panel contentPanel;
 
         /// <summary>
+        /// Length of one fade (in or out) in milliseconds. Both the animations and the waits use it.
+        /// </summary>
+        private const int FadeMilliseconds = 300;
+
+        /// <summary>
         /// async void lets the timed fade sequence run after the template is applied without
         /// blocking it. The steps continue on the UI thread between the delays.
         /// </summary>
@@ -48,33 +53,17 @@
             txtContent = GetTemplateChild("Part_Content") as TextBlock;
             txtContent.Text = Title;
 
-            DoubleAnimation animation = new DoubleAnimation()
-            {
-                From = 0,
-                To = 1,
-                AccelerationRatio = 0.5,
-                Duration = new Duration(TimeSpan.FromSeconds(0.3))
-            };
+            Fade(0, 1);
 
-            this.BeginAnimation(Control.OpacityProperty, animation);
+            // The extra fade time covers the fade-in, so full opacity lasts interval ms.
+            // Show("Saved", 2000) stays on screen about 2.6 s in all.
+            await Task.Delay(interval + FadeMilliseconds);
 
-            // The extra 300 ms covers the fade-in, so full opacity lasts interval ms.
-            // Show("Saved", 2000) stays on screen about 2.6 s in all.
-            await Task.Delay(interval + 300);
-
-            DoubleAnimation animation1 = new DoubleAnimation()
-            {
-                From = 1,
-                To = 0,
-                AccelerationRatio = 0.5,
-                Duration = new Duration(TimeSpan.FromSeconds(0.3))
-            };
-
-            this.BeginAnimation(Control.OpacityProperty, animation1);
+            Fade(1, 0);
 
             // Waiting out the fade-out before removal keeps the toast visible until it is fully
             // transparent.
-            await Task.Delay(300);
+            await Task.Delay(FadeMilliseconds);
 
             (Parent as Panel)?.Children.Remove(this);
 
@@ -104,6 +93,22 @@
         private static void SetToastPanel(Panel panel)
         {
             contentPanel = panel;
+        }
+
+        /// <summary>
+        /// Starts an opacity animation from one value to another lasting FadeMilliseconds.
+        /// </summary>
+        private void Fade(double from, double to)
+        {
+            DoubleAnimation animation = new DoubleAnimation()
+            {
+                From = from,
+                To = to,
+                AccelerationRatio = 0.5,
+                Duration = new Duration(TimeSpan.FromMilliseconds(FadeMilliseconds))
+            };
+
+            this.BeginAnimation(Control.OpacityProperty, animation);
         }
 
         /// <summary>
